The credits menu is hard to extend. Each section (Graphics, Sounds, Special Thanks) is wired by hand in four places: a field, a created entry, a subscription and an add call. Each section also has its own handler, and the three handlers differ only in the content key they pass to the credits box. Adding a section today means copying all of that again, and it is easy to miss a step.

The sections should be described once, as an ordered list of label and content key. The menu should look and behave exactly as it does now, with the same entries in the same order and Back at the bottom.

Right now the constructor builds three named MenuEntry fields: graphicsMenuEntry, soundsMenuEntry and specialThanksMenuEntry. It subscribes each one's Selected event to its own handler and adds them to MenuEntries one by one. After them it sets subMenuText to an empty string and finally adds the Back entry, which is wired to OnCancel. The three handlers share a body. Each one creates a CreditsBoxScreen with an empty first argument and a fixed content key ("CreditsGraphics", "CreditsSounds" or "CreditsSpecialThanks"), then pushes it through ScreenManager.AddScreen for ControllingPlayer.

The information that actually differs between sections is a pair of strings: the label on the entry and the content key handed to the box. Everything else is repeated scaffolding. That repetition is the weakness. A fourth section would need a new field, a new handler method, a new subscription line and a new add line, spread over the fields region, the constructor and the input region. If one of those is forgotten, the entry either never shows up or does nothing when chosen.

I want the sections to be data. I'll keep a static read-only array of label/key pairs in display order, and the constructor will loop over it. For each pair it creates the MenuEntry, subscribes a handler that opens the box for that pair's key, and collects the entry in a list. A single private method, taking the content key, holds the one remaining copy of the "new CreditsBoxScreen, AddScreen for ControllingPlayer" logic.

For the pairs I'm using KeyValuePair<string, string> from System.Collections.Generic, which needs one new using. The alternative is a small nested type or a two-dimensional string array. A nested type adds a class for two strings, and a rectangular array is clumsier to read and index. The generic list of created entries comes from the same namespace, so one import covers both.

There are two ways to route a selection to the right key. One is a shared handler that looks up the sender in a dictionary. That depends on MenuEntry raising Selected with itself as the sender. It probably does, but I would rather not rest correctness on that. The other is a lambda that closes over the key, and that is what I'm choosing. The catch is the foreach iteration variable. With older C# compilers every closure created in a foreach shares one variable, so every entry would end up opening the last section's box. I copy section.Value into a local declared inside the loop body. Each lambda then captures its own fresh local, which is correct under any compiler version. A comment in the loop records why the copy exists, so nobody later "simplifies" it away.

Order matters because MenuTests waits for this screen and the main menu opens it directly. Players expect Graphics, Sounds, Special Thanks and then Back. The array lists the pairs in that order, the loop appends to the list in array order, and the add step walks the list in the same order before subnmenu text is set and Back is added last. The existing comment says Back sits below "the three credit entries". That wording becomes a hidden constraint once the count lives in data, so I'm rewording it to refer to the credits section entries in general. The top-of-file description still holds: there are still three content-keyed entries plus Back, created, subscribed and added in display order.

The Back entry does not change. It is still created after the section entries, still subscribed to OnCancel with the comment explaining that choosing it behaves like cancel, and still added last. The OnCancel override stays as it is. The "Hook up menu event handlers" comment shrinks to cover only the Back subscription, since the section entries are now hooked up inside the loop.

Here are two concrete cases. Choosing "Sounds" today runs SoundsMenuEntrySelected, which constructs CreditsBoxScreen("", "CreditsSounds") and adds it for ControllingPlayer. With the loop, the "Sounds" entry's lambda calls the new method with contentKey equal to "CreditsSounds", and that method constructs CreditsBoxScreen("", "CreditsSounds") and adds it for ControllingPlayer. The result is identical. Choosing "Special Thanks" gives "CreditsSpecialThanks" in both versions, and thanks to the per-iteration local it does not collapse to the last key for the other entries either. Like the old handlers, the lambda ignores the PlayerIndex in the event args and uses ControllingPlayer, so which player owns the pushed screen does not change.

The three private fields go away and a private list of created entries takes their place. These fields are private, and the only outside uses I know of construct the screen and wait for it by type, so nothing external depends on those names. The public static OPTION_GAME_STATS field is untouched. The list is initialised in its declaration. Field initialisers run before the base constructor, so it already exists when the constructor body fills it.

One edge case is a duplicate label in the array. That would create two entries with the same text but different keys. That is a data mistake rather than something the code should police, and it behaves the same way two hand-wired entries would. An empty array would leave only Back, which is still a valid menu. I'm also naming the second loop's variable differently from the local in the first loop's body, to stay clear of C#'s scope-conflict rules.

A test should pin down three things: that the credits menu lists exactly Graphics, Sounds, Special Thanks and Back in that order; that selecting each of the first three pushes a CreditsBoxScreen built with the matching content key rather than all with the same one; and that Back still leaves the menu as cancel does. The per-entry key check is the one that would catch a closure-capture regression.

@@ -6,6 +6,7 @@
  * through ScreenManager for this menu's controlling player.
  */
 #region Using Statements
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using MimeNex;
@@ -21,9 +22,18 @@
     {
         #region Fields
 
-        MenuEntry graphicsMenuEntry;
-        MenuEntry soundsMenuEntry;
-        MenuEntry specialThanksMenuEntry;
+        /// <summary>
+        /// The credits sections shown by this menu, in display order. Each pair
+        /// holds the entry label and the content key handed to CreditsBoxScreen.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] CreditsSections =
+        {
+            new KeyValuePair<string, string>("Graphics", "CreditsGraphics"),
+            new KeyValuePair<string, string>("Sounds", "CreditsSounds"),
+            new KeyValuePair<string, string>("Special Thanks", "CreditsSpecialThanks"),
+        };
+
+        List<MenuEntry> creditsMenuEntries = new List<MenuEntry>();
 
         public static ScoreKeeper OPTION_GAME_STATS;
         
@@ -37,28 +47,30 @@
         public CreditsMenuScreen()
             : base("Credits", MenuType.CREDITS)
         {
-            // Create our menu entries.
-            graphicsMenuEntry = new MenuEntry("Graphics");
-            soundsMenuEntry = new MenuEntry("Sounds");
-            specialThanksMenuEntry = new MenuEntry("Special Thanks");
+            // Create one menu entry per credits section, each wired to open the
+            // box for its own content key.
+            foreach (KeyValuePair<string, string> section in CreditsSections)
+            {
+                MenuEntry entry = new MenuEntry(section.Key);
+                // Copy the key so each handler keeps the key of its own section.
+                string contentKey = section.Value;
+                entry.Selected += (sender, e) => OpenCreditsBox(contentKey);
+                creditsMenuEntries.Add(entry);
+            }
 
             MenuEntry backMenuEntry = new MenuEntry("Back");
 
-            // Hook up menu event handlers.
-            graphicsMenuEntry.Selected += GraphicsMenuEntrySelected;
-            soundsMenuEntry.Selected += SoundsMenuEntrySelected;
-            specialThanksMenuEntry.Selected += SpecialThanksMenuEntrySelected;
+            // Hook up the Back entry's event handler.
             // Back is wired to the cancel handler, so choosing it has the same effect as pressing
             // cancel.
             backMenuEntry.Selected += OnCancel;
             
 
             // Add entries to the menu.
-            MenuEntries.Add(graphicsMenuEntry);
-            MenuEntries.Add(soundsMenuEntry);
-            MenuEntries.Add(specialThanksMenuEntry);
+            foreach (MenuEntry sectionEntry in creditsMenuEntries)
+                MenuEntries.Add(sectionEntry);
             subMenuText = "";
-            // Added last so Back sits below the three credit entries.
+            // Added last so Back sits below the credits section entries.
             MenuEntries.Add(backMenuEntry);
         }
         protected override void OnCancel(PlayerIndex playerIndex)
@@ -70,27 +82,13 @@
         #region Handle Input
 
         /// <summary>
-        /// Event handler for when the Graphics menu entry is selected.
+        /// Opens the credits box for the given content key on top of this menu.
         /// </summary>
-        void GraphicsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        void OpenCreditsBox(string contentKey)
         {
-            // The second argument selects which credits content the box shows; passing
+            // The content key selects which credits content the box shows; passing
             // ControllingPlayer ties the new screen to the player who opened this menu.
-            CreditsBoxScreen cs = new CreditsBoxScreen("", "CreditsGraphics");
-            ScreenManager.AddScreen(cs, ControllingPlayer);
-        }
-
-        void SoundsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            // Same pattern as the Graphics handler, with the sounds credits key.
-            CreditsBoxScreen cs = new CreditsBoxScreen("", "CreditsSounds");
-            ScreenManager.AddScreen(cs, ControllingPlayer);
-        }
-
-        void SpecialThanksMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            // Same pattern again, with the special thanks key.
-            CreditsBoxScreen cs = new CreditsBoxScreen("", "CreditsSpecialThanks");
+            CreditsBoxScreen cs = new CreditsBoxScreen("", contentKey);
             ScreenManager.AddScreen(cs, ControllingPlayer);
         }
 
